The combobox history helper leaves a value that is already in the list wherever it is. For a most-recently-used list, such as recent paths or search strings, the value the user just picked again should move to the top. Callers need a way to ask for that behaviour. Today's behaviour must stay the default, so existing callers and their results do not change.

`AddValueToComboboxItems` looks the value up with `lastValues.IndexOf(value)`. When the index is -1, it drops the last item once the count is above 10, inserts the value at position 0 and returns true. When the value is already present, it does nothing and returns false, and the comment in the body says so: the value "keeps its position". That fits a plain "remember this once" list. It does not fit a recent-items list, where the entry the user reuses should come first. A caller that wants that order today has to repeat the lookup, removal and insert on `comboBox.Items` itself, which duplicates the helper's job.

I want an optional `bool moveToTop = false` parameter. With the default, every existing call compiles and behaves exactly as before. The test that calls the helper with "new" still gets true, and the call with "v3" still gets false with the list unchanged. I considered a separate method. An optional flag keeps the trimming rule and the insert logic in one place, and a separate method would have to copy them. The return value keeps its documented meaning, "whether it inserted". Moving an existing entry therefore still returns false, because the set of items does not change. The summary and the inline comment both need rewording so they no longer claim that an existing value always stays put.

When moving, I reinsert the object actually stored at `lastValues[index]` rather than the `value` string. `IndexOf` matched by equality, and the stored item may be a different object than the string passed in, so reinserting it keeps the list's contents identical and only changes their order. If the index is already 0, nothing needs to happen, so the move is limited to `index > 0`. The move never changes the count, so the 11-item trimming rule does not apply on that path. Removing and reinserting a selected item probably resets the combobox's selection, as the standard item collections do. That is why the move happens only when the caller asks for it.

For example, take items "a", "b", "c" and the value "c". Today the call returns false and the order stays a, b, c. With `moveToTop` true it returns false and the order becomes c, a, b. With the value "a" and `moveToTop` true, the order stays a, b, c, because the item is already first. A new value "d" gives true and d, a, b, c whatever the flag is.

Tests should pin down three cases. Moving an existing non-first value reorders the items and returns false. A value that is already first is left alone. The default call still leaves the order untouched. Adding the parameter changes the method signature, so other assemblies built against the old signature probably need a rebuild. Source callers are unaffected.

@@ -31,17 +31,25 @@
 		/// <summary>
 		/// Inserts value at the top when it is absent and returns whether it did. With 11 or more
 		/// items, the last one is dropped first; from 11 items the list ends with 11.
-		/// </summary>
-		public static bool AddValueToComboboxItems(ObroVik.AddIns.ObdelixControls.ComboBox comboBox, string value){
+		/// When moveToTop is true, a value already in the list is moved to the top instead of
+		/// keeping its position; the result is still false, since nothing new was added.
+		/// </summary>
+		public static bool AddValueToComboboxItems(ObroVik.AddIns.ObdelixControls.ComboBox comboBox, string value, bool moveToTop = false){
 			bool result = false;
 			var lastValues = comboBox.Items;
-			// An existing value returns false and keeps its position.
+			// An existing value returns false; it keeps its position unless moveToTop is set.
 			var index = lastValues.IndexOf(value);
 			if(index == -1){
 				if(lastValues.Count > 10)
 					lastValues.RemoveAt(lastValues.Count - 1);
 				lastValues.Insert(0, value);
 				result = true;
+			}
+			else if(moveToTop && index > 0){
+				// Reinsert the stored item itself so the list contents stay the same, only reordered.
+				var existing = lastValues[index];
+				lastValues.RemoveAt(index);
+				lastValues.Insert(0, existing);
 			}
 			return result;
 		}
